Switching the shared application object gives callers new drainage contexts, but lookups already read stay tied to the old connection for the life of the process. Statuses, priorities and flow directions can then come from a different database than the drainage data. There is also no way to pick up a change to one of these lists without restarting.

After any assignment of the application, the next read of each lookup should use the new one; with none assigned, lookups cannot be read. Callers should also be able to have one lookup, or all four, reloaded on demand without disturbing the drainage contexts.

The setter of Application stores the new value and then calls DrainageStructure.Clear(), and its comment gives the reason: nothing opened through the previous application should be reused by a later read. The lookups in StaticLookups get no such treatment. Each getter there has the form of a null check on a static field followed by an assignment, and the setter never touches those fields. Once a lookup has been read, it is kept whatever happens to Application.

That matters because each lookup is built on a DBSet that takes Application.ConnectionProvider at the moment of the first read. FlowDirection also takes the language service. So the object in the field belongs to the application that was current then, not to the one that is current now. After a switch, drainage contexts come from the new provider while the status and priority lists still come from the old one, and flow direction still holds the old language service as well.

Take ProjectStatuses with two applications, A and B. Under the present lines, I assign A and read ProjectStatuses, which builds a lookup L1 over A.ConnectionProvider. I assign B and read again: the field is not null, so I get L1, still on A's provider. With the new lines, assigning B sets the field to null, so the second read builds L2 over B.ConnectionProvider. If nothing was read before B is assigned, both versions build the first lookup from B, which is why the fault only shows after an early read.

The second need is reloading on demand. If somebody adds a project status while the program runs, a lookup that has already loaded its values probably does not notice; whether EntityMirrorLookup re-reads its set by itself still has to be checked. Today the only lever is assigning Application again, and even that leaves the lookups alone while it throws away the drainage contexts. A caller that wants a fresh status list should not have to pay for that.

I therefore want a way to drop each lookup separately and one that drops all four, with the setter using the latter. The name Clear is the natural choice for the whole group, since the setter already calls a method of that name for the contexts and the two calls then read as a pair. The individual methods take the name of the property they belong to and sit right after it, except ClearWorkOrderStatuses, which sits right before its property. Clear goes through them, so there is one place per lookup that knows how it is dropped.

Another way would be to remember which application each lookup was built from and compare it in every getter. That would deal with the switch but not with the reload, because the application stays the same in that case. It would also put a second condition into four getters that are already long. Dropping the field keeps the getters exactly as they are, and the existing null check does the rebuilding.

I do not dispose the lookups. The contexts are disposed when they are dropped, but nothing in the lookup code suggests that EntityMirrorLookup or DBSet needs it, and I would have to check the types before calling anything of that sort. There is also a reason to be careful: a screen may still hold a lookup it fetched earlier, and it should be able to go on using that object. Setting the field to null takes nothing away from such a holder; it only means the next read through App gets another instance.

That has a consequence to keep in mind. Code that stores the lookup in its own field will not see the reload until it reads the property again. The project base class returns App.StaticLookups.ProjectStatuses straight from its getter, so each read of that property follows the change without any work there. Values taken from the old lookup and values from the new one are probably different objects, so any comparison by reference across a reload would need a look.

Order in the setter is deliberate. The new application is stored first, as now, so a read that comes after the clearing can only build from the new value. I clear the lookups before the contexts because clearing them is nothing but four assignments of null, whereas the contexts are disposed, and a failure there should not leave old lookups behind. On the very first assignment all four fields are already null, so the extra call has no effect.

Assigning null to Application is the one case where a caller sees something harsher than before. At present a lookup that was already read is still handed out afterwards. With the fields dropped, the getter tries to build a new one and fails on Application.ConnectionProvider with a NullReferenceException. I think that is right, since a lookup from an application that is gone is precisely what the setter is meant to prevent, and a lookup never read before already fails that way.

The class still has no locking, as the opening comment says, and I leave that alone. A getter that runs alongside a clear returns either the old instance or one it has just built, never null, because the expression yields the value it read or assigned. Several comments do stop being true, though: the opening one speaks only of contexts, the summary says a lookup is kept in its field without limit, and the FlowDirection comment promises the same instance for later reads. Each needs to mention clearing.

A test should read all four lookups under one application, assign a second, and check that every property returns a different instance, then that a repeated read returns that same new instance. A second test should call ClearProjectStatuses with the application unchanged: ProjectStatuses goes from L1 to a new L2, while WorkOrderPriorities returns the same object as before and the drainage contexts are untouched. A third should call Clear twice before any read and see no exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared application object and builds the lookups and drainage database contexts from
  * it on first read, then caches them. Every getter reads Application, so it must be set before any
- * lookup or context is touched. Setting Application disposes and drops the three cached drainage
- * contexts, so later reads open new ones through the new connection provider and language service.
+ * lookup or context is touched. Setting Application drops the four cached lookups, and disposes and
+ * drops the three cached drainage contexts, so later reads create new ones through the new
+ * connection provider and language service. Lookups can also be dropped on demand, one at a time or
+ * all together, to have them reloaded while the application stays the same.
  * Caching uses a null check and assignment with no locking.
  */
 using DALRINOR.Entity.Storage;
@@ -23,15 +25,16 @@
             set
             {
                 _Application = value;
-                // Drops contexts that were opened through the previous application, so no later
-                // read reuses them.
+                // Drops lookups and contexts that were created through the previous application, so
+                // no later read reuses them.
+                StaticLookups.Clear();
                 DrainageStructure.Clear();
             }
         }
 
         /// <summary>
-        /// Each lookup is created on first read and then kept in its field. Of the four, only
-        /// FlowDirection passes the language service to its DBSet.
+        /// Each lookup is created on first read and then kept in its field until it is cleared.
+        /// Of the four, only FlowDirection passes the language service to its DBSet.
         /// </summary>
         public static class StaticLookups
         {
@@ -40,11 +43,31 @@
             private static EntityMirrorLookup<Shared.PCL.EntityMirroring.ProjectStatusLookupValue> _ProjectStatusLookupValue;
             private static EntityMirrorLookup<FlowDirectionLookupValue> _FlowDirectionLookupValue;
 
+            /// <summary>
+            /// Drops all four lookups, so each getter builds a new one on its next read. A lookup
+            /// that a caller already holds is not disposed and stays as it is.
+            /// </summary>
+            public static void Clear()
+            {
+                ClearFlowDirection();
+                ClearProjectStatuses();
+                ClearWorkOrderPriorities();
+                ClearWorkOrderStatuses();
+            }
+
             public static EntityMirrorLookup<FlowDirectionLookupValue> FlowDirection 
             {
                 // The ?? assignment creates the lookup only while the field is null, so later
-                // reads return the same instance.
+                // reads return the same instance until the lookup is cleared.
                 get { return _FlowDirectionLookupValue ?? (_FlowDirectionLookupValue = new EntityMirrorLookup<FlowDirectionLookupValue>(new DBSet<FlowDirectionLookupValue>(Application.ConnectionProvider, App.Application.LanguageService))); }
+            }
+
+            /// <summary>
+            /// Drops only the flow direction lookup, so the next read builds it again.
+            /// </summary>
+            public static void ClearFlowDirection()
+            {
+                _FlowDirectionLookupValue = null;
             }
 
             public static EntityMirrorLookup<Shared.PCL.EntityMirroring.ProjectStatusLookupValue> ProjectStatuses 
@@ -52,9 +75,33 @@
                 get { return _ProjectStatusLookupValue ?? (_ProjectStatusLookupValue = new EntityMirrorLookup<Shared.PCL.EntityMirroring.ProjectStatusLookupValue>(new DBSet<Shared.PCL.EntityMirroring.ProjectStatusLookupValue>(Application.ConnectionProvider))); }
             }
 
+            /// <summary>
+            /// Drops only the project status lookup, so the next read builds it again.
+            /// </summary>
+            public static void ClearProjectStatuses()
+            {
+                _ProjectStatusLookupValue = null;
+            }
+
             public static EntityMirrorLookup<Shared.PCL.EntityMirroring.WorkOrderPriorityLookupValue> WorkOrderPriorities
             {
                 get { return _WorkOrderPriorities ?? (_WorkOrderPriorities = new EntityMirrorLookup<Shared.PCL.EntityMirroring.WorkOrderPriorityLookupValue>(new DBSet<Shared.PCL.EntityMirroring.WorkOrderPriorityLookupValue>(Application.ConnectionProvider))); }
+            }
+
+            /// <summary>
+            /// Drops only the work order priority lookup, so the next read builds it again.
+            /// </summary>
+            public static void ClearWorkOrderPriorities()
+            {
+                _WorkOrderPriorities = null;
+            }
+
+            /// <summary>
+            /// Drops only the work order status lookup, so the next read builds it again.
+            /// </summary>
+            public static void ClearWorkOrderStatuses()
+            {
+                _WorkOrderStatuses = null;
             }
 
             public static EntityMirrorLookup<Shared.PCL.EntityMirroring.WorkOrderStatusLookupValue> WorkOrderStatuses
